A planning run that goes wrong leaves too little in the log. When one worker fails, nothing is written until all the others have finished, and nothing says which worker or iteration it was. A run that ends without any plan, iterations whose missing score is recorded as 1, and a start request ignored because the instance is already running all pass silently. Each of these should leave a clear error entry, with a worker failure logged as it happens. A run the user stops early is not an error. Search results and notifications stay as they are.

The run hands each worker to `Task.Run` and then blocks in `Task.WaitAll`. That call only returns or throws once every task has finished, so an exception in one worker stays inside its task while the others keep claiming iterations. When it finally surfaces it is an `AggregateException`, which carries the stack but neither the worker index nor the iteration it was on. The page that starts the search runs it in the background and forgets the task, so the log is the main place where anyone can learn that something broke.

Take 1000 iterations on 4 threads, where worker 2 throws on claimed iteration 17. Today nothing is written at that moment, and workers 0, 1 and 3 carry on through the rest of the budget before the exception leaves `Task.WaitAll`. With the new lines, an entry appears as soon as the exception leaves `RunIterations`, naming worker 2, iteration 17, the exception type and its message. The exception is then rethrown with a bare `throw`, so `Task.WaitAll` still fails exactly as it does now.

The natural place to catch is `StartWorker`, because it wraps the whole worker in one spot and leaves the loop body alone. The catch there has no access to the loop's local `i`, though. I therefore keep one slot per worker with the index it last claimed, written right where `last_i` is incremented. I record the claimed index and not the label shown in progress, because the label goes back to 0 after a rules change, while the claimed one stays unique across the run. Each worker touches only its own slot, so reading it in the catch without the lock is safe. The claim comes before any real work, so the slot is filled by the time a plan can fail.

I considered swallowing the exception after logging it, or stopping the other workers at the first failure. Both would change what a run delivers, and this work is only about making failures readable. For the same reason I leave alone the fact that a throwing `Task.WaitAll` skips the line that resets `ForceStop`. That is a separate behaviour question and deserves its own decision.

The second gap is the missing score. `result.Score = evaluation_result.Score ?? 1d` turns an absent score into 1 on the plan, and from then on it looks like any other value. An entry per iteration could flood the log, so I count these under the lock that already covers that line and write one entry at the end. If 3 of 200 iterations have no score, the plans still carry 1 as before, and the log now says 3 of 200. With none missing, nothing is written.

The third gap is a run that ends with `result_best` still null. With `max_iterations` at 0, for instance, no worker claims anything and the final send goes out with the empty result without a word. The new entry gives the claimed count, the budget and the thread count, so here it reads 0 of 0. The running page stops a search by setting `ForceStop`, and stopping before the first plan is a legitimate choice, so the check excludes that case. It has to sit before the flag is reset, or it would always see false.

The last one is small: `Start` returns without a trace when `_is_started` is already true. I log that and still return from the same place, so the second caller neither runs a search nor triggers `_onStarted`. I use `Log.Error` throughout, since each of these is a condition that somebody should look into.

A test should let one worker throw while another is still busy and check that the entry is there before `Start` returns. It should also cover a zero budget, which gives one entry, an early stop, which gives none, and a clean run, which stays silent. If a worker fails, the end-of-run entries are skipped because `Task.WaitAll` throws first; I accept that, as the failure entry matters more.

@@ -130,7 +130,11 @@
                 {
                     // This return leaves Start entirely, so a concurrent caller neither runs the
                     // search nor resets _is_started or invokes _onStopped.
-                    if (_is_started) { return; }
+                    if (_is_started)
+                    {
+                        Log.Error("cannot start algo: this instance is already running.");
+                        return;
+                    }
                     _is_started = true;
                     _onStarted?.Invoke();
                 }
@@ -164,6 +168,11 @@
             // workers.
             object _lock = new object();
             int last_i = 0;
+            // Diagnostics only: iterations whose evaluation had no score, guarded by _lock.
+            int count_without_score = 0;
+            // Diagnostics only: the index each worker claimed last. Every worker uses just its own
+            // slot.
+            var iterations_claimed = new int[(int)count_threads];
 
             // Worker loop: claim an iteration index under the lock, build and evaluate a plan
             // outside it, then compare with the best under the lock again.
@@ -178,6 +187,8 @@
                         // threads is max_iterations.
                         if (last_i >= (int)max_iterations) { break; }
                         i = last_i++;
+                        // Keeps the claimed index even if i is relabelled below.
+                        iterations_claimed[(int)k] = i;
 
                         // After a rules change the best is discarded and this iteration is
                         // labelled 0; last_i keeps counting, so the overall iteration budget is
@@ -228,6 +239,7 @@
                             result.IterationsMax = (int)max_iterations;
                             // A missing score is recorded on the plan as 1.
                             result.Score = evaluation_result.Score ?? 1d;
+                            if (evaluation_result.Score == null) { count_without_score++; }
 
                             // Higher scores win and ties count as worse: with a best of 0.8, a new
                             // 0.9 is BETTER and a new 0.8 is WORSE. A null score on either side
@@ -256,11 +268,35 @@
 
             Task StartWorker(int k)
             {
-                return Task.Run(async () => await RunIterations((ThreadIndex)k));
-            }
-
-            // Blocks the calling thread until every worker has broken out of its loop.
+                return Task.Run(async () =>
+                {
+                    try
+                    {
+                        await RunIterations((ThreadIndex)k);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here because WaitAll only throws after all other workers have
+                        // finished, and its exception does not name the worker or iteration.
+                        Log.Error($"algo worker {k} failed in claimed iteration {iterations_claimed[k]}: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
+                });
+            }
+
+            // Blocks the calling thread until every worker has broken out of its loop or failed.
             Task.WaitAll(Enumerable.Range(0, (int)count_threads).Select(StartWorker).ToArray());
+
+            // A forced stop may legitimately come before the first plan, so it is not reported.
+            if (result_best.IsNull && !ForceStop)
+            {
+                Log.Error($"algo ended without a result: {last_i} of {(int)max_iterations} iterations claimed, {(int)count_threads} threads.");
+            }
+            if (count_without_score > 0)
+            {
+                Log.Error($"algo evaluation gave no score in {count_without_score} of {last_i} claimed iterations; recorded as 1.");
+            }
+
             // Reset so the next run is not stopped immediately.
             ForceStop = false;
             Rule.RulesChangedCommand = null;
